The guide-line board only works as an eight by eight grid. Its row and column counts are fixed in code, horizontal lines are counted from columns and vertical lines from rows, and the placement is only centred for eight cells. An activity needing, say, eight columns and four rows cannot reuse it.

Let the rows and columns be set separately for each board in the inspector, starting at eight each. Cells should stay square, sized from the width of the lines area, and the grid should stay centred for any size. Existing boards must keep their seven lines each way and the same indices.

The board takes the width of `linesArea`, divides it by `colCount` to get a spacing, and creates one copy of the guide line for each inner division. Both counts are private fields initialised to 8, with nothing exposing them to the inspector, so every board in the program has the same grid. The useful change is to let a designer pick the size per board. Exposing the two fields alone would not be enough, though, because the code in `Start` is only right while both counts are 8.

The first obstacle is that the counts are crossed. `horizontalLines` is sized from `colCount - 1` and `verticalLines` from `rowCount - 1`, and the loops follow the same pairing. Horizontal lines separate rows and vertical lines separate columns, so it should be the other way round. With equal counts nobody can tell. With 8 columns and 4 rows, the present code would give seven horizontal lines and three vertical ones, which is a grid of 4 columns and 8 rows.

The second obstacle is the literal 3 in `i * offset - offset * 3`. That is the middle index of seven lines, and it has no link to the counts. Take an area 10 units wide and both counts at 5. The spacing is 2, there are four lines each way, and the present formula puts them at -6, -4, -2 and 0. The grid is pushed to one side, and the first line lies beyond the area's half width of 5. Four lines should sit at -3, -1, 1 and 3.

So I derive the centre from the number of lines: `(count - 1) / 2f`, with each line at `(i - centre) * cellSize`. The division has to be in floating point. An even number of lines has no middle line, and integer division would give 1 instead of 1.5 for the four-line case, shifting everything by half a cell. For seven lines the centre is exactly 3, so an area 8 units wide still gives positions from -3 to 3 in steps of 1. The arithmetic is arranged differently, so for awkward widths a position could differ in the last bit of a float, which has no visible effect.

Both directions then need the same work with a different count and axis, so I put it in one helper, `createLines`, which returns the filled array. `Start` only has to say which count belongs to which direction, and that is exactly the point that is muddled now. Keeping two loops would mean writing the centring twice and leaving room for them to drift apart. Horizontal lines are still created before vertical ones, and the loops that deactivate everything afterwards can stay as they are.

The spacing of the horizontal lines is a real choice. I could divide the area's height by the row count so that the grid always fills the area. That would move the horizontal lines of any existing board whose area is not square, since today they are spaced by the width. It would also produce oblong cells, which seems wrong for a drawing grid. Keeping one cell size from the width leaves current boards where they are, and 8 columns by 4 rows fits an area twice as wide as it is high. The price is that a designer who asks for too many rows gets lines above and below the area, so the header comment should say that the cells are square and follow the width.

Making the fields serialized does not disturb boards already saved in scenes. Unity keeps the initial value of a field that has no stored data, so they come up with 8 and 8. A count of 1 is legitimate and yields no lines in that direction. Zero makes no sense as a grid size, and the array creation would fail on a negative length. I state the minimum beside the fields and do not quietly correct a bad setting.

Callers ask for lines by index, including 3 for the middle one and 0, 2, 4 and 6 for alternate ones. Those keep their meaning on a default board. On another size the valid range follows the count, so the remark in `getHorizontalLines` about 0 to 6 has to be reworded in terms of the rows. An index out of range still throws as it does now.

Tests should first pin the default: seven lines each way, with index 3 at the centre. Then a board with 8 columns and 4 rows over an area 8 units wide should give vertical lines from -3 to 3 and horizontal lines at -1, 0 and 1, which catches the crossed counts. Finally the 5 by 5 case on a width of 10 should give -3, -1, 1 and 3, which catches integer division in the centring. The position is local while the width comes from renderer bounds, so these numbers assume an unscaled board, as the present code does.

@@ -1,6 +1,7 @@
 /*
- * Builds a hidden grid from a prefab, with seven horizontal and seven vertical guide lines spaced
- * by an eighth of the lines area width. It returns their line components by zero-based index. Each
+ * Builds a hidden grid from a prefab, with guide lines between the rows and columns set for the
+ * board, eight of each unless changed. Cells are square, as wide as one column of the lines area,
+ * and the grid is centred on the board. It returns the line components by zero-based index. Each
  * copy gets an activity_37_line that records its orientation, and callers show the lines they
  * need.
  */
@@ -15,29 +16,20 @@
 
     private GameObject[] horizontalLines;
     private GameObject[] verticalLines;
+    // Grid size in cells, each at least 1. There is one line fewer than cells in each direction.
+    [SerializeField]
     private int colCount = 8;
+    [SerializeField]
     private int rowCount = 8;
 
     void Start() {
-        // Arrays are one shorter than the counts, so valid indices run 0 to 6.
-        horizontalLines = new GameObject[colCount - 1];
-        verticalLines = new GameObject[rowCount - 1];
+        // Cells are square and take their size from the width. Example: an area 8 units wide with
+        // 8 columns gives cells of 1 unit.
+        float cellSize = linesArea.GetRendererBounds().size.x / colCount;
 
-        float linesBoard = linesArea.GetRendererBounds().size.x;
-        // Example: an area 8 units wide gives offset 1, so line i sits at i - 3, from -3 up to 3,
-        // with index 3 at the centre.
-        float offset = linesBoard / colCount;
-
-        for (int i = 0; i < colCount - 1; i++) {
-            // Horizontal lines vary in local y and vertical lines in local x, both relative to
-            // this board's transform.
-            var line = createLine(0, i * offset - offset * 3, false);
-            horizontalLines[i] = line;
-        }
-        for (int i = 0; i < rowCount - 1; i++) {
-            var line = createLine(i * offset - offset * 3, 0, true);
-            verticalLines[i] = line;
-        }
+        // Horizontal lines separate rows and vertical lines separate columns.
+        horizontalLines = createLines(rowCount - 1, cellSize, false);
+        verticalLines = createLines(colCount - 1, cellSize, true);
 
         // All lines start inactive; activity_37_line.Appear shows the chosen ones.
         foreach (var line in verticalLines) {
@@ -50,6 +42,19 @@
 
     public void disable() {
         gameObject.SetActive(false);
+    }
+
+    private GameObject[] createLines(int count, float cellSize, bool vertical) {
+        var lines = new GameObject[count];
+        // Example: seven lines centre on index 3, four lines halfway between indices 1 and 2.
+        float centre = (count - 1) / 2f;
+        for (int i = 0; i < count; i++) {
+            // Horizontal lines vary in local y and vertical lines in local x, both relative to
+            // this board's transform.
+            float position = (i - centre) * cellSize;
+            lines[i] = vertical ? createLine(position, 0, true) : createLine(0, position, false);
+        }
+        return lines;
     }
 
     private GameObject createLine(float x, float y, bool vertical) {
@@ -69,7 +74,7 @@
     public List<activity_37_line> getHorizontalLines(params int[] lineIds) {
         var lines = new List<activity_37_line>();
         foreach (var lineId in lineIds) {
-            // An index outside 0 to 6 throws IndexOutOfRangeException.
+            // An index outside 0 to rowCount - 2 throws IndexOutOfRangeException.
             lines.Add(horizontalLines[lineId].GetComponent<activity_37_line>());
         }
         return lines;
